The key panel does not follow its selected key reliably. Reading Frame sends the preview message for that key, so every extra read by a binding asks the card to go back to preview, and if nothing reads Frame the card is never told. When the selected key is updated in place, the delete and program commands are not re-evaluated and can stay enabled or disabled wrongly. Reading Frame should have no effect. The card should be told once per selection change, including a key already selected at construction, and the commands should reflect updates to the selected key.

Frame looks like a plain property, but with a key selected it calls UpdateFrame with the key's id before it returns _keyFrame. That call sends a ShowSimpleKeyCardInListMessage carrying KeyListItemType.Key and UIBehaviour.Preview. So a read is also an instruction to the card, and the number of instructions depends on how many bindings read the property and how often. The panel has no control over either, which is the root of the first problem.

The other half is the parameterless UpdateFrame, which today only raises the change notification for Frame. It relies on a binding reacting to that notification, reading the property and thereby sending the message. The chain works when exactly one binding is attached. With two bindings it sends twice, and with none it sends nothing, although the selection has changed just the same.

Take key 7 selected, with Frame read once after the notification and twice more later, say because a view is loaded again. Under the present lines that makes three messages, each asking for key 7 in preview mode. If the user has meanwhile switched the card out of preview, the second and third probably throw that state away. Under the new lines the selection change sends one message, and all three reads just return _keyFrame.

The second gap is in OnElectronicKeyUpdated. With a non-null key it calls UpdateItemFrom and then sends ElectronicKeyUpdatedEndMessage, and nothing in between refreshes a command. The delete command's availability probably rests on facts held by the selected row, such as whether the key is programmed. When an update changes those facts without a selection change, the command keeps its old state until some other event refreshes it.

For example, key 7 is selected and an ElectronicKeyUpdatedMessage arrives for ID 7. Today the matching row is refilled and no command is asked to look again. With the new lines the row is refilled first, then the delete command is refreshed, and where CmdProgram exists its item is set again and it is refreshed too. The same message for ID 9 leaves the commands alone, because they do not depend on that key.

I want both problems solved by one idea: things that depend on the selected key react to events about that key, never to reads. So the parameterless UpdateFrame sends the preview for the selected key and then raises the notification. The Frame getter loses its call and keeps its results: the card control with a selection, null without one. The overload that takes an id stays as the single place that builds the message.

An alternative is to remember the last previewed id and let the getter send only when it differs. I reject that because it keeps the side effect in the getter and still sends nothing when no binding reads Frame. It would also swallow the message when the same key is selected again after a reload, where the card may well need to be told. Sending on each selection change keeps the rule simple and needs no extra state.

Order matters inside UpdateFrame. Today the message goes out during the read, so the card hears about the key before the binding receives the control. I keep that by sending first and raising the notification second. When nothing is selected, MatchSome does nothing, only the notification is raised, and bindings read null as they do now.

Moving the message out of the getter opens one hole I have to close. If the list given to the constructor already has a selected key, the first read of Frame currently sends its preview, and no selection change need follow. So the constructor ends by checking SelectedItem.HasValue and then calling UpdateFrame and RefreshCommands. At that point the program command has been assigned where there is one. With no selection the constructor behaves as before.

This does assume that the card's view model listens from the moment it is created rather than only once its control is loaded. I think that is probably so, since the message is broadcast through the message manager, but it should be checked. If the card subscribed only on load, the initial message would be sent too early, and the card would need to ask for the current key itself.

For updates I do not want to call the whole of RefreshCommands, because the create and create-range commands have nothing to do with which key was updated. I split the selected-key part, the delete and program commands, into RefreshSelectedKeyCommands, and RefreshCommands calls it after the two create commands. The order of refreshes for its existing callers is therefore unchanged. An update to the selected key deliberately does not send a preview message, since the update may come from the card itself while it is in use.

There is one edge case around paging. UpdateItemFrom probably walks only the rows loaded in the data source, while the selected item may belong to a page that has since been replaced. Refreshing the commands would then read the old values and achieve nothing. So the new update step compares by reference whether the selected row is among the loaded ones and, if not, fills it from the updated key before refreshing. A loaded row is not filled a second time.

A null ElectronicKey still skips all of this and still leads to ElectronicKeyUpdatedEndMessage. That message stays last, so whoever waits for it finds the row and the commands already settled. The header comment and the comments on Frame and UpdateFrame describe the old read-triggered sending, so they have to change along with the behaviour.

Tests should use a recording message manager. Selecting key 7 should yield exactly one preview message with no reads of Frame, and three reads should add none; clearing the selection should send none and make Frame null. Building the panel over a list with a selected key should send one. An update for ID 7 should raise a refresh on the delete command before ElectronicKeyUpdatedEndMessage, an update for ID 9 should not, and a selected row missing from the loaded rows should still take the new values.

@@ -4,9 +4,11 @@
  * card frame once. It also creates the create, create-range and delete commands, plus a
  * programming command in CLIQ Go systems. Messages about created keys mark those keys for
  * programming, then reset the list and select its last item; deletions unmark the key and refresh,
- * and updates refill matching rows in place. Selection changes re-raise Frame and refresh the
- * commands, and each page change pushes the total key count to the system context and the status
- * bar.
+ * and updates refill matching rows in place and, when the updated key is the selected one, refresh
+ * the commands that depend on it. Selection changes send the preview message for the selected key,
+ * re-raise Frame and refresh the commands; reading Frame sends nothing. A key that is already
+ * selected when the panel is built is handled the same way at the end of the constructor. Each page
+ * change pushes the total key count to the system context and the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,14 @@
         public CmdParamsShowCLIQGoKeyProgrammingCard CmdParamsProgram { get; }
 
         /// <summary>
-        /// Reading Frame while a key is selected also sends a ShowSimpleKeyCardInListMessage, so
-        /// the shared card previews that key; with no selection Frame is null. UpdateFrame raises
-        /// the change notification that makes bindings read it again.
+        /// The shared key card while a key is selected, or null with no selection. Reading Frame
+        /// has no side effects, so bindings may read it any number of times without the card being
+        /// sent back to preview mode. UpdateFrame tells the card which key to show and raises the
+        /// change notification that makes bindings read Frame again.
         /// </summary>
         public System.Windows.Controls.UserControl Frame => SelectedItem.Match(
-            k =>
+            _ =>
             {
-                UpdateFrame(k.Id);
                 return _keyFrame;
             },              
             () => (System.Windows.Controls.UserControl) null
@@ -169,6 +171,15 @@
                 CmdProgram       = classFactory.Commands.ResolveCommand<CmdShowCLIQGoKeyProgrammingCard>();
                 CmdParamsProgram = new CmdParamsShowCLIQGoKeyProgrammingCard { SystemContext = systemContext, ItemType = KeyListItemType.ElectronicKey };
             }
+
+            // The list comes from outside and may already have a selected key, for which no
+            // selection change needs to follow. The card and all commands exist by now, so they
+            // can be brought in line with that key.
+            if (SelectedItem.HasValue)
+            {
+                UpdateFrame();
+                RefreshCommands();
+            }
         }
 
         /// <summary>
@@ -317,15 +328,31 @@
         }
 
         /// <summary>
-        /// Raises the change notification for Frame so bindings read it again, which in turn sends
-        /// the preview message for the selected key.
-        /// </summary>
-        private void UpdateFrame() => Changed(nameof(Frame));
+        /// Shows the selected key on the card: sends the preview message for it once, then raises
+        /// the change notification for Frame so bindings read it again. With no selection only the
+        /// notification is raised, and bindings get null.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            // The message goes out before the notification, so the card has been told about the
+            // key by the time a binding picks the control up.
+            SelectedItem.MatchSome(k => UpdateFrame(k.Id));
+            Changed(nameof(Frame));
+        }
 
         private void RefreshCommands() 
         {
             CmdCreateNew.Refresh();
             CmdCreateRange.Refresh();
+            RefreshSelectedKeyCommands();
+        }
+
+        /// <summary>
+        /// Refreshes only the commands whose availability depends on the selected key: delete and,
+        /// where it exists, program. The create commands do not depend on it.
+        /// </summary>
+        private void RefreshSelectedKeyCommands()
+        {
             DeleteSelected.Refresh();
             if (CmdProgram != null)
             {
@@ -344,10 +371,12 @@
 
         private void OnElectronicKeyUpdated(ElectronicKeyUpdatedMessage message) 
         {
-            // A null key only skips the row update; ElectronicKeyUpdatedEndMessage is sent either
-            // way.
+            // A null key only skips the row and command updates; ElectronicKeyUpdatedEndMessage is
+            // sent last either way.
             if (message.ElectronicKey != null) {
+                // Rows come first, because the commands read their state from the selected row.
                 UpdateItemFrom(message.ElectronicKey);
+                UpdateSelectedKeyFrom(message.ElectronicKey);
             }
 
             _messageManager.Send(new ElectronicKeyUpdatedEndMessage());
@@ -365,7 +394,36 @@
         }
 
         /// <summary>
-        /// Asks the key card to show key keyId in preview mode as a plain key item.
+        /// Refreshes the commands that depend on the selected key when that key is the updated one;
+        /// an update of any other key changes nothing here. No preview message is sent, because the
+        /// update may come from the card itself while it is in use.
+        /// </summary>
+        private void UpdateSelectedKeyFrom(IElectronicKey electronicKey)
+        {
+            SelectedItem
+                .Filter(k => k.Id == electronicKey.ID)
+                .MatchSome(k =>
+                {
+                    // A selected row whose page is no longer loaded was not reached by
+                    // UpdateItemFrom, and the commands would still see its old values.
+                    if (!IsLoadedRow(k)) {
+                        k.FillFrom(electronicKey);
+                    }
+
+                    RefreshSelectedKeyCommands();
+                });
+        }
+
+        /// <summary>
+        /// True when this very row object, not just one with the same id, is among the rows
+        /// currently loaded in the data source.
+        /// </summary>
+        private bool IsLoadedRow(KeyListItemViewModel row) =>
+            List.DataSource.Source.OfType<KeyListItemViewModel>().Any(item => ReferenceEquals(item, row));
+
+        /// <summary>
+        /// Asks the key card to show key keyId in preview mode as a plain key item. Sent when the
+        /// selection is shown, never from a property getter.
         /// </summary>
         private void UpdateFrame(int keyId) => _messageManager.Send(new ShowSimpleKeyCardInListMessage(keyId, KeyListItemType.Key, UIBehaviour.Preview));
     }
